When the player drags to turn the camera, it stops dead the moment the pointer is released, so a quick flick feels cut off and going round the ring takes many short drags. Let the camera optionally coast on after release and slow to a stop, with the coasting time adjustable in seconds and off by default. Pressing again or leaving drag mode must end the coasting.

While dragCamera is set, drag() turns the camera by the pointer's movement since the last frame times dragSpeed. Once the button is up it only clears dragging, so nothing touches angle until the next press. No record of how fast the camera was turning exists, so there is nothing to carry on with. With the default dragSpeed of 0.2, a pointer moving 10 pixels per frame turns the camera 2 degrees each frame, and on the release frame that drops straight to 0.

I want to remember a turning speed in degrees per second during the drag and let it fade after release. Taking only the last frame's movement would be simplest, but a single frame is a poor sample: one still frame just before release would cancel a flick. So the speed eases towards each frame's measured value, using the same clamped Lerp that the height easing already uses. At 0.02 seconds per frame and a smoothing of 20, each frame closes 40 percent of the gap. A steady 10 pixels per frame settles at 100 degrees per second, while holding the pointer still for ten frames brings that down to about 0.6, so a deliberate stop before letting go stays a stop.

After release the speed fades first and then turns the camera. With a glide of 0.5 seconds and the same frame time, the first released frame leaves 96 degrees per second and adds 1.92 degrees, the next leaves about 92 and adds about 1.84, and the whole glide comes to roughly 48 degrees. Fading first also covers a long hitch: a frame at least as long as the glide time clamps the fade to 1, so the speed becomes 0 and the camera does not leap. The glide time is therefore a fade constant and not an exact duration, which its comment should say.

The glide has to end cleanly in two cases. A new press resets the speed, so the camera holds under the pointer instead of inheriting the old spin. Leaving drag mode must reset it too, because DestroyPieceHandler switches dragCamera on and off, and a leftover speed would otherwise wake up the next time drag mode starts. Measuring the speed also divides by the frame time, so a frame of zero length has to skip that step while still applying the pointer's movement.

The default is 0, which takes the branch that clears the speed and leaves angle alone on release, so existing scenes turn exactly as they do today. Tests should pin that default, a glide that shrinks frame by frame with a positive setting, no glide after a long still hold, and no leftover turn after a new press or after dragCamera goes off and on again.

@@ -69,7 +69,23 @@
     /// </summary>
     public float dragSpeed = 0.2f;
 
+    /// <summary>
+    /// How long the camera glides on after a drag is released, as the time constant in seconds of
+    /// the fading turn. 0 stops the camera at the release.
+    /// </summary>
+    public float dragGlide;
+
+    /// <summary>
+    /// How fast turnSpeed follows the speed of the drag.
+    /// </summary>
+    private const float turnSpeedSmoothing = 20f;
+
     private float angle;
+
+    /// <summary>
+    /// Degrees per second the drag turns the camera, fading once it is released.
+    /// </summary>
+    private float turnSpeed;
     private bool dragging;
     private float lastPointerX;
     private Camera cam;
@@ -101,11 +117,12 @@
 
         if (dragCamera)
         {
-            drag();
+            drag(deltaTime);
         }
         else
         {
             dragging = false;
+            turnSpeed = 0f;
             if (angleLerping && target != null)
             {
                 angle = Mathf.LerpAngle(angle, CollisionResolver.getPositionAngle(target.position), Mathf.Clamp01(deltaTime * angleSmoothing));
@@ -135,14 +152,23 @@
         return Level.Exists ? Level.Instance.playerTr : null;
     }
 
-    private void drag()
+    private void drag(float deltaTime)
     {
         if (Input.GetMouseButton(0))
         {
             float x = Input.mousePosition.x;
             if (dragging)
             {
-                angle += (x - lastPointerX) * dragSpeed;
+                float turn = (x - lastPointerX) * dragSpeed;
+                angle += turn;
+                if (deltaTime > 0f)
+                {
+                    turnSpeed = Mathf.Lerp(turnSpeed, turn / deltaTime, Mathf.Clamp01(deltaTime * turnSpeedSmoothing));
+                }
+            }
+            else
+            {
+                turnSpeed = 0f;
             }
             lastPointerX = x;
             dragging = true;
@@ -150,6 +176,15 @@
         else
         {
             dragging = false;
+            if (dragGlide > 0f)
+            {
+                turnSpeed = Mathf.Lerp(turnSpeed, 0f, Mathf.Clamp01(deltaTime / dragGlide));
+                angle += turnSpeed * deltaTime;
+            }
+            else
+            {
+                turnSpeed = 0f;
+            }
         }
     }
 
